The barcode scan service loses track of which scan it is on. Whenever the ad service reports that an ad closed, the scanner opens and the scan count returns to zero, even if no scan was waiting behind that ad. The scanner should open, and the count restart, only when the closed ad took the place of a requested scan. ResetScanCount is also ignored by a running service: only the stored number changes, so the next scan carries on from the old count. A reset should apply at once. The next interstitial should still be requested after every closing.

The service puts an interstitial in front of the scanner once the count reaches SCANS_TO_SHOW_AD, which is 7, and an ad is loaded. In that case Scan calls ShowAd and returns, leaving the rest of the user's request to the event handler. That handler looks only at e.EvenType. On AdClosed it sets scanCount to 0, saves it, requests another interstitial and goes on to the scanner.

The weak point is that nothing links the closing to the scan. Scan leaves no trace that it handed its work over, so the handler has to assume that every closing belongs to an interrupted scan. The ad calls take a FirebaseAdTypeEnum argument, which suggests the same service deals with more than one kind of ad, and its events probably cover all of them. Any other ad that closes then opens a scanner nobody asked for, and discards the progress towards the next interstitial as well.

A concrete case: scanCount is 4, and an ad that Scan did not show reports AdClosed. Under the present code the count becomes 0, 0 is stored, and the user is sent towards the barcode reader. What I want is that scanCount stays 4, storage is left alone, the interstitial request still goes out, and the user remains where they are.

The second fault is the same kind of lost state, seen from the other side. ResetScanCount writes zero to storage but leaves scanCount as it is, and its own summary admits that the old value lives on until RestoreService reads storage again. Each scan raises the number held in memory, so the next one builds on the stale value. With scanCount at 6, a reset followed by a scan gives 7, which is enough for an ad if one is loaded. Once the reset also clears the field, that same scan gives 1 and the threshold is far away.

For the first fault I want the service to remember that a scan is waiting. A private boolean, scanWaitingForAd, is enough: Scan raises it just before showing the ad, and the AdClosed path reads and lowers it. The alternative the code hints at is to compare the ad type in the event arguments. I decide against that for two reasons. I would have to check whether FirebaseAdEventArgs carries a type at all, and even if it does, an interstitial shown by some other part of the program would still look like ours. The real question is whether a scan was interrupted, and only this class knows the answer.

The flag has to go up before ShowAd, not after it. The ad service may raise events while that call is still running, and a closing that arrives early would otherwise find no waiting scan and drop the user's request. Setting it early has a cost: if ShowAd throws, the flag would stay up with no ad on screen, and some later, unrelated closing would be taken for ours. So I catch, lower the flag and rethrow. The caller receives the same exception as today.

The closing logic moves into its own method, OnAdClosed, because it now has a decision to make and the switch reads better when it only dispatches. It copies the flag into a local and lowers the field first. That way one interruption is finished at most once: if a second closing arrives while the camera permission prompt is still being awaited, it finds nothing waiting and does not open the scanner again.

For a scan that was waiting, the order stays as it is now: count to zero and saved, next interstitial requested, scanner last. The zeroing goes through ResetScanCount, which after its own repair does exactly the two steps the handler performs inline today. Having one place that clears both copies of the count is also the best protection against them drifting apart again.

I keep the interstitial request unconditional. A closing that no scan waits for might come from an interstitial shown elsewhere, and in that case the loaded ad is used up and needs replacing. Making the request depend on the flag could leave the service without an ad, and Scan would then keep opening the scanner past the threshold. When the closed ad is of another kind, the extra request is what happens today, so nothing gets worse there.

One limit remains. If ShowAd returns normally but never puts anything on screen, no closing follows and the flag stays up, so the next closing of any ad would finish that scan. This is no worse than the present behaviour, where every closing does so. I considered refusing new scans while one is waiting, but in that same situation it would lock the user out of scanning altogether, which is a far worse failure. I also considered lowering the flag on a later scan, but a quick second tap could then cancel the reset that the visible ad has earned, and the next scan might bring another ad straight away.

No public signature changes. ResetScanCount keeps its name and return type and still stores an integer zero under SCAN_COUNT_KEY, so saved data reads as before. What a caller can notice is that the reset takes effect immediately. The comments need attention too: the header and the constructor remark should say that only an interrupted scan is finished, and the summary on ResetScanCount becomes false and has to be rewritten.

Tests with a fake ad service and a fake settings service should pin down four things. A closing with no prior ad from Scan leaves the stored count untouched, does not open the scanner and does request an interstitial. A closing after Scan showed an ad stores 0 and opens the scanner once, given camera permission, and a second closing does not open it again. A ShowAd that throws lets the exception through, and a later closing opens nothing. A reset at 6 followed by a scan counts as 1 and shows no ad even when one is loaded.

@@ -1,9 +1,11 @@
 /*
  * Places interstitial ads between barcode scans for users who are not unlimited. Each scan raises
  * a counter kept in secure storage. Once the count reaches seven and an interstitial is loaded,
- * the ad is shown instead of the scanner. When that ad closes, the event handler resets the
- * counter, requests the next ad and only then opens the scanner, so the scan the user asked for
- * still happens. RestoreService must run first to load the stored count and request the first ad.
+ * the ad is shown instead of the scanner and the scan is remembered as waiting. When that ad
+ * closes, the event handler resets the counter, requests the next ad and only then opens the
+ * scanner, so the scan the user asked for still happens. An ad that closes while no scan is
+ * waiting only leads to a request for the next ad; the counter and the scanner are left alone.
+ * RestoreService must run first to load the stored count and request the first ad.
  * Opening the scanner always goes through a camera permission check.
  */
 using System;
@@ -29,6 +31,10 @@
         private int scanCount = 0;
         private const int SCANS_TO_SHOW_AD = 7;
 
+        // True from the moment Scan shows an ad in place of the scanner until an ad closes. It
+        // tells a closing that has to finish a scan from one that has nothing to do with scanning.
+        private bool scanWaitingForAd = false;
+
         private const FirebaseAdTypeEnum AD_TYPE = FirebaseAdTypeEnum.InterstitialAd;
 
         public BarCodeScanWithAdsService()
@@ -38,7 +44,8 @@
             firebaseAnalyticsService = DependencyService.Get<IFirebaseAnalyticService>();
             firebaseAdService = DependencyService.Get<IFirebaseAdService>();
             // The AdClosed branch of this handler finishes a scan that Scan interrupted with an
-            // ad, so the subscription must exist before any ad is shown.
+            // ad, so the subscription must exist before any ad is shown. It may also hear of ads
+            // that no scan is waiting for, and must not open the scanner for those.
             firebaseAdService.AdEvents += FirebaseAdService_AdEvents;
         }
 
@@ -68,7 +75,21 @@
             // ready.
             if (adLoaded && scanCount >= SCANS_TO_SHOW_AD)
             {
-                firebaseAdService.ShowAd(FirebaseAdTypeEnum.InterstitialAd);
+                // Set before the call, because the ad service may raise events while ShowAd is
+                // still running.
+                scanWaitingForAd = true;
+                try
+                {
+                    firebaseAdService.ShowAd(FirebaseAdTypeEnum.InterstitialAd);
+                }
+                catch
+                {
+                    // The ad failed to show, so a later closing must not be taken for the end of
+                    // this scan.
+                    scanWaitingForAd = false;
+                    throw;
+                }
+
                 // The raised count is not saved on this path; the AdClosed handler writes zero
                 // once the user dismisses the ad.
                 return;
@@ -98,20 +119,15 @@
         }
 
         /// <summary>
-        /// Only AdClosed does work; the other event types are received and ignored.
+        /// Only AdClosed does work, and how much depends on whether a scan is waiting; the other
+        /// event types are received and ignored.
         /// </summary>
         private async void FirebaseAdService_AdEvents(object sender, FirebaseAdEventArgs e)
         {
             switch (e.EvenType)
             {
                 case FirebaseEventTypeEnum.AdClosed:
-                    scanCount = 0;
-                    settingsService.SecureStoreSave(SCAN_COUNT_KEY, scanCount);
-                    // Requests the next interstitial right away so one can be loaded by the time
-                    // the count reaches seven again.
-                    firebaseAdService.InitilizeAd(FirebaseAdTypeEnum.InterstitialAd);
-
-                    await NavigateToBarCodeReader();
+                    await OnAdClosed();
                     break;
                 case FirebaseEventTypeEnum.AdLoaded:
                     break;
@@ -123,10 +139,37 @@
         }
 
         /// <summary>
-        /// Writes zero to storage only; the in-memory count keeps its value until RestoreService
-        /// reads storage again.
+        /// Finishes the scan that was waiting behind the ad, if there is one, and requests the
+        /// next interstitial in every case.
         /// </summary>
-        public void ResetScanCount() => settingsService.SecureStoreSave(SCAN_COUNT_KEY, 0);
+        private async Task OnAdClosed()
+        {
+            // Cleared before anything else, so a second closing cannot finish the same scan again
+            // while the permission prompt is still open.
+            var finishScan = scanWaitingForAd;
+            scanWaitingForAd = false;
+
+            if (finishScan)
+                ResetScanCount();
+
+            // Requests the next interstitial right away so one can be loaded by the time the
+            // count reaches seven. Not tied to a waiting scan, because the closed ad may be an
+            // interstitial that was shown from elsewhere.
+            firebaseAdService.InitilizeAd(FirebaseAdTypeEnum.InterstitialAd);
+
+            if (finishScan)
+                await NavigateToBarCodeReader();
+        }
+
+        /// <summary>
+        /// Sets the count to zero both in memory and in storage, so the next scan counts as the
+        /// first one without RestoreService having to run again.
+        /// </summary>
+        public void ResetScanCount()
+        {
+            scanCount = 0;
+            settingsService.SecureStoreSave(SCAN_COUNT_KEY, scanCount);
+        }
     }
 
 }
